On the password page of the flash drive wizard, both ways of giving the password are always open at once. A user who picks a password saved on this computer can still type a new name, password and note, and can tick "Save the password on this computer", yet all of that is silently ignored when the drive is secured. Likewise the saved-password list stays usable while "New password" is chosen. Only the fields that belong to the chosen option should be editable, and switching options should keep whatever was typed, so the dialog shows what will actually be used.

The group box holds two radio buttons, radioNewPassword and radioSavedPassword, plus the fields for each. OKbutton_Click decides purely by radioNewPassword.Checked. For a new password it reads textBoxKeyName, textBoxKey and textBoxKeyHint. Otherwise it takes the name from comboBoxSaved.SelectedItem and fetches the key and note through mKeyManager.GetPassword. The checkbox is honoured only together with the radio: mSavePassword is radioNewPassword.Checked && checkBoxSavePassword.Checked. Nothing ties the enabled state of the fields to the radios. FlashWizard_Load only fills the list, enables radioSavedPassword when there are items, and selects index 0.

The effect is a form that accepts input it then discards. Take a user who selects the saved password "home", then types "secret" into textBoxKey and ticks the save box. The drive is secured with the key stored under "home", and "secret" is never looked at. The save tick is dropped too, because the radio test makes mSavePassword false. When there are no saved passwords, radioSavedPassword is disabled but comboBoxSaved is still enabled, an empty drop-down sitting under an option that cannot be picked.

What I want is one method that sets Enabled on each control in the group from radioNewPassword.Checked. When a new password is chosen, label3, textBoxKeyName, label4, textBoxKey, label5, textBoxKeyHint and checkBoxSavePassword are enabled and comboBoxSaved is disabled. When a saved password is chosen it is the other way round. The radio buttons themselves stay enabled, so radioSavedPassword keeps the state Load gave it. Load calls the method once after filling the list, and a CheckedChanged handler calls it whenever the choice changes.

I wire the handler to both radios in the designer sections. Switching fires CheckedChanged on the radio that loses the check and on the one that gains it, so the method runs twice per switch. It is idempotent, so that costs nothing, and wiring both keeps the code correct if the radios are ever made independent of one another. I could read the sender and act only for the radio that became checked. But the update depends on radioNewPassword.Checked alone, so filtering buys nothing. In radioNewPassword's section the handler line goes after Checked = true is set, and it is added only to the control's event, so no event runs before the form is built. Load sets the initial state explicitly anyway.

I considered clearing the disabled fields, or hiding them. Clearing would throw away a half-typed password when the user merely looks at the other option. Hiding would make the group box jump. Disabling keeps the text and the tick, so switching back restores them, and it also takes the disabled fields out of the tab order.

This has a consequence for OKbutton_Click. Because a disabled checkBoxSavePassword keeps its Checked value, the radio test in the mSavePassword line is still needed. Checked stays true by default even while the box is greyed out. I leave the logic as it is and extend its comment to say why the radio is tested as well, so nobody later "simplifies" it to checkBoxSavePassword.Checked alone. The other branch is unaffected: when radioSavedPassword is checked the list is enabled, and since Load selected index 0, SelectedItem is never null there.

Two cases show the difference. With no saved passwords, Load leaves radioNewPassword checked. Today comboBoxSaved is enabled and empty; with the change it is disabled, and only the new-password fields are live. With one saved password "home", the user who clicks radioSavedPassword today can still edit textBoxKey. With the change textBoxKey, textBoxKeyName, textBoxKeyHint and the save box grey out and the list becomes usable. Clicking radioNewPassword again brings back whatever was typed before. The values written to the public fields and to the info file are exactly the same as before in both cases, because OKbutton_Click already ignored the fields of the unchosen option.

Nothing a caller reads changes. The dialog still needs mKeyManager before it is shown, and WriteFlashInfo is untouched, so the existing tests of the info file keep passing unchanged. The new behaviour is purely on the form. A UI test, if one is written, should check three things. After Load with an empty manager, comboBoxSaved.Enabled is false. After setting radioSavedPassword.Checked, textBoxKey.Enabled and checkBoxSavePassword.Enabled are false and comboBoxSaved.Enabled is true. And text typed in textBoxKey survives a round trip between the two options.

@@ -153,6 +153,7 @@
             this.radioNewPassword.TabStop = true;
             this.radioNewPassword.Text = "New password";
             this.radioNewPassword.UseVisualStyleBackColor = true;
+            this.radioNewPassword.CheckedChanged += new System.EventHandler(this.radioPassword_CheckedChanged);
             // 
             // label3
             // 
@@ -224,6 +225,7 @@
             this.radioSavedPassword.TabIndex = 8;
             this.radioSavedPassword.Text = "A password saved on this computer:";
             this.radioSavedPassword.UseVisualStyleBackColor = true;
+            this.radioSavedPassword.CheckedChanged += new System.EventHandler(this.radioPassword_CheckedChanged);
             // 
             // comboBoxSaved
             // 
@@ -361,7 +363,7 @@
         /// <summary>
         /// mKeyManager must be set before the form is shown, because Load reads it. The list is a
         /// DropDownList with index 0 selected, so whenever the saved-password radio is enabled an
-        /// item is selected.
+        /// item is selected. The fields of the unchosen password option start disabled.
         /// </summary>
         private void FlashWizard_Load(object sender, EventArgs e)
         {
@@ -369,6 +371,32 @@
             radioSavedPassword.Enabled = comboBoxSaved.Items.Count > 0;
             if (comboBoxSaved.Items.Count > 0)
                 comboBoxSaved.SelectedIndex = 0;
+            UpdatePasswordControls();
+        }
+
+        // Both radios share this handler; each switch fires it for the one losing the check and
+        // the one gaining it, and the update is the same either way.
+        private void radioPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordControls();
+        }
+
+        /// <summary>
+        /// Enables the fields of the chosen password option only: the name, password, note and
+        /// save box for a new password, the list for a saved one. Disabled fields keep their text
+        /// and tick, so switching back restores what was typed.
+        /// </summary>
+        private void UpdatePasswordControls()
+        {
+            bool newPassword = radioNewPassword.Checked;
+            label3.Enabled = newPassword;
+            textBoxKeyName.Enabled = newPassword;
+            label4.Enabled = newPassword;
+            textBoxKey.Enabled = newPassword;
+            label5.Enabled = newPassword;
+            textBoxKeyHint.Enabled = newPassword;
+            checkBoxSavePassword.Enabled = newPassword;
+            comboBoxSaved.Enabled = !newPassword;
         }
 
         private void OKbutton_Click(object sender, EventArgs e)
@@ -376,7 +404,8 @@
             mFlashName = textBoxFlashName.Text.Trim();
             mEncryptedPath = Path.Combine(mDrive, textBoxFolder.Text.Trim());
             // Saving applies only to a new password, because a chosen saved one already is on this
-            // computer.
+            // computer. The save box keeps its tick while it is disabled for a saved password, so
+            // the radio is tested as well.
             mSavePassword = radioNewPassword.Checked && checkBoxSavePassword.Checked;
             if (radioNewPassword.Checked)
             {
